The commands of the search products window carry their identifiers as display text. A menu item that has no header of its own falls back to that text, so the user reads run-together labels such as "SetOrderOutOfStock" or "SetVatRate". Every command of more than one word should offer a readable English label in that case, with ordinary spacing and VAT in capitals. Command names, owner type and the command instances must stay as they are, and so must the labels of the one-word commands.

Each command here is a RoutedUICommand built from three arguments: the display text, the command name and the owner type. Today the first two are always the same string, the field name. That is harmless for Search, Reset, Copy and Paste, because one word reads the same as an identifier and as a label. For the other 17 of the 21 commands the display text is an identifier such as EditProfile or SetPackagingUnit, which was never meant for a user.

The case that exposes this is a menu item without a header. In WPF, a MenuItem whose Command is a RoutedUICommand and whose Header is not set takes its header from the Text property of the command. Nothing fails and nothing warns; the item simply shows the identifier. Wherever a header is supplied, the text stays hidden, which makes the weakness easy to miss until someone adds a menu entry and forgets the label, or relies on the fallback on purpose.

Take SetOrderOutOfStock. Under the present line its Text is "SetOrderOutOfStock" and its Name is "SetOrderOutOfStock", so a headerless item reads as one long word. With the new line, Text is "Set order out of stock" and Name is unchanged. SetVatRate goes from "SetVatRate" to "Set VAT rate" in the same way. Copy is the contrasting input: its Text is "Copy" before and after, because there is nothing to separate.

I considered deriving the label from the name by putting a space before each capital. It would save repeating the words, but it gets the abbreviation wrong: SetVatRate would become "Set vat rate" or "Set Vat Rate", depending on the casing rule, and I would need an exception for it at once. Plain literals in the constructor calls fit the way the class is already written, and each label can later be reworded without touching a rule. Setting a header on every menu item instead would leave the fallback itself as poor as it is now, and the next forgotten header would show it again.

The second argument and the owner type must not move. Bindings match on the command instance, and the fields keep their names and remain single static readonly instances, so every existing reference still compiles and routes as it does now. The window passes nine of these commands to a CreateMenu helper together with a list of options; that helper probably takes its item labels from the options. It still has to be checked that neither it nor any other code reads Text as a key, since Name is the stable property for that purpose.

I keep the wording close to the identifiers on purpose. CopyMulti becomes "Copy multi", which is terse, but a freer phrase would claim something about what the command does that its declaration does not say. None of the labels contains an underscore, so no access key is introduced by accident. The class summary says that the field name serves as both display text and command name, which stops being true, so it has to describe the two separately. The note above EditKeywords tells people how to add a command and should mention the readable text too, or the next one will bring the problem back.

A test can be small. It should pin that Text is "Set VAT rate" and Name is "SetVatRate" for that command, and that Copy still has "Copy" for both. A broader check could walk the public static fields by reflection and assert that each Name equals its field name and that each Text, with spaces removed and case ignored, equals the Name. That would catch a mistyped label or a swapped argument in any of the 21.

@@ -10,8 +10,9 @@
 namespace ZalvaRo.UI {
 #pragma warning disable IDE1006
 	/// <summary>
-	/// All 21 commands are built the same way: the field name serves as both the display text and
-	/// the command name, and this class is the owner type.
+	/// All 21 commands are built the same way: the field name is the command name, the display text
+	/// is the same words written for the user, and this class is the owner type. A menu item
+	/// without a Header of its own shows the display text, so it must not be a bare identifier.
 	/// </summary>
 	public static class WindowSearchProductsCommands {
 
@@ -21,38 +22,39 @@
 		/// </summary>
 		public static readonly RoutedUICommand Search = new RoutedUICommand("Search", "Search", typeof(WindowSearchProductsCommands));
 		public static readonly RoutedUICommand Reset = new RoutedUICommand("Reset", "Reset", typeof(WindowSearchProductsCommands));
-		public static readonly RoutedUICommand EditProfile = new RoutedUICommand("EditProfile", "EditProfile", typeof(WindowSearchProductsCommands));
+		public static readonly RoutedUICommand EditProfile = new RoutedUICommand("Edit profile", "EditProfile", typeof(WindowSearchProductsCommands));
 		/// <summary>
 		/// RevertRow and the Set… commands below are separate instances, so each needs its own
 		/// CommandBinding and CanExecute logic in the window that handles it.
 		/// </summary>
-		public static readonly RoutedUICommand RevertRow = new RoutedUICommand("RevertRow", "RevertRow", typeof(WindowSearchProductsCommands));
-		public static readonly RoutedUICommand SetActive = new RoutedUICommand("SetActive", "SetActive", typeof(WindowSearchProductsCommands));
-		public static readonly RoutedUICommand SetAvailability = new RoutedUICommand("SetAvailability", "SetAvailability", typeof(WindowSearchProductsCommands));
-		public static readonly RoutedUICommand SetStockMode = new RoutedUICommand("SetStockMode", "SetStockMode", typeof(WindowSearchProductsCommands));
-		public static readonly RoutedUICommand SetDiscountable = new RoutedUICommand("SetDiscountable", "SetDiscountable", typeof(WindowSearchProductsCommands));
-		public static readonly RoutedUICommand SetOrderOutOfStock = new RoutedUICommand("SetOrderOutOfStock", "SetOrderOutOfStock", typeof(WindowSearchProductsCommands));
-		public static readonly RoutedUICommand SetVatRate = new RoutedUICommand("SetVatRate", "SetVatRate", typeof(WindowSearchProductsCommands));
-		public static readonly RoutedUICommand SetPackagingUnit = new RoutedUICommand("SetPackagingUnit", "SetPackagingUnit", typeof(WindowSearchProductsCommands));
+		public static readonly RoutedUICommand RevertRow = new RoutedUICommand("Revert row", "RevertRow", typeof(WindowSearchProductsCommands));
+		public static readonly RoutedUICommand SetActive = new RoutedUICommand("Set active", "SetActive", typeof(WindowSearchProductsCommands));
+		public static readonly RoutedUICommand SetAvailability = new RoutedUICommand("Set availability", "SetAvailability", typeof(WindowSearchProductsCommands));
+		public static readonly RoutedUICommand SetStockMode = new RoutedUICommand("Set stock mode", "SetStockMode", typeof(WindowSearchProductsCommands));
+		public static readonly RoutedUICommand SetDiscountable = new RoutedUICommand("Set discountable", "SetDiscountable", typeof(WindowSearchProductsCommands));
+		public static readonly RoutedUICommand SetOrderOutOfStock = new RoutedUICommand("Set order out of stock", "SetOrderOutOfStock", typeof(WindowSearchProductsCommands));
+		public static readonly RoutedUICommand SetVatRate = new RoutedUICommand("Set VAT rate", "SetVatRate", typeof(WindowSearchProductsCommands));
+		public static readonly RoutedUICommand SetPackagingUnit = new RoutedUICommand("Set packaging unit", "SetPackagingUnit", typeof(WindowSearchProductsCommands));
 		/// <summary>
 		/// Copy, CopyMulti and Paste are distinct commands from ApplicationCommands.Copy and Paste,
 		/// so the standard clipboard shortcuts will not invoke them unless they are bound
 		/// explicitly.
 		/// </summary>
 		public static readonly RoutedUICommand Copy = new RoutedUICommand("Copy", "Copy", typeof(WindowSearchProductsCommands));
-		public static readonly RoutedUICommand CopyMulti = new RoutedUICommand("CopyMulti", "CopyMulti", typeof(WindowSearchProductsCommands));
+		public static readonly RoutedUICommand CopyMulti = new RoutedUICommand("Copy multi", "CopyMulti", typeof(WindowSearchProductsCommands));
 		public static readonly RoutedUICommand Paste = new RoutedUICommand("Paste", "Paste", typeof(WindowSearchProductsCommands));
-		public static readonly RoutedUICommand SetPicture = new RoutedUICommand("SetPicture", "SetPicture", typeof(WindowSearchProductsCommands));
-		public static readonly RoutedUICommand SetName = new RoutedUICommand("SetName", "SetName", typeof(WindowSearchProductsCommands));
-		public static readonly RoutedUICommand SetProductPage = new RoutedUICommand("SetProductPage", "SetProductPage", typeof(WindowSearchProductsCommands));
-		public static readonly RoutedUICommand SetCountry = new RoutedUICommand("SetCountry", "SetCountry", typeof(WindowSearchProductsCommands));
-		public static readonly RoutedUICommand SetPrice = new RoutedUICommand("SetPrice", "SetPrice", typeof(WindowSearchProductsCommands));
-		public static readonly RoutedUICommand SetShippingMethod = new RoutedUICommand("SetShippingMethod", "SetShippingMethod", typeof(WindowSearchProductsCommands));
+		public static readonly RoutedUICommand SetPicture = new RoutedUICommand("Set picture", "SetPicture", typeof(WindowSearchProductsCommands));
+		public static readonly RoutedUICommand SetName = new RoutedUICommand("Set name", "SetName", typeof(WindowSearchProductsCommands));
+		public static readonly RoutedUICommand SetProductPage = new RoutedUICommand("Set product page", "SetProductPage", typeof(WindowSearchProductsCommands));
+		public static readonly RoutedUICommand SetCountry = new RoutedUICommand("Set country", "SetCountry", typeof(WindowSearchProductsCommands));
+		public static readonly RoutedUICommand SetPrice = new RoutedUICommand("Set price", "SetPrice", typeof(WindowSearchProductsCommands));
+		public static readonly RoutedUICommand SetShippingMethod = new RoutedUICommand("Set shipping method", "SetShippingMethod", typeof(WindowSearchProductsCommands));
 		/// <summary>
 		/// EditKeywords is the last command in the class; a new command belongs here as another
-		/// static readonly field, so that it is created once when the type initializes.
+		/// static readonly field, so that it is created once when the type initializes. Give it a
+		/// readable display text and its field name as the command name.
 		/// </summary>
-		public static readonly RoutedUICommand EditKeywords = new RoutedUICommand("EditKeywords", "EditKeywords", typeof(WindowSearchProductsCommands));
+		public static readonly RoutedUICommand EditKeywords = new RoutedUICommand("Edit keywords", "EditKeywords", typeof(WindowSearchProductsCommands));
 	}
 #pragma warning restore IDE1006
 
